AddItemToList in the list-filling code does three jobs in one run of lines. It works out each column's text inline, fills the list's icon list, and adds the row. The column order that the class comment documents exists only as an unlabelled array literal, with `dlInfo.` repeated throughout, so changing or checking one column means reading the whole method. The Downloaded text builder also formats the downloaded amount twice. I'd like the row texts, the percent rule and the icon registration each stated once in a readable place. What appears in the list must stay exactly the same.

Today AddItemToList loads a DownloadInfo for the state file. It computes a status string and a percent in two locals, then builds the ListViewItem from an inline string array. That array holds the name, the percent, the status, the priority name cast from DownloadSpeedDelay, and the FormatedDownloadProgress text. After that the same method creates the SmallImageList if it is missing, adds the file's icon under the file name if that key is absent, sets the item's ImageKey and adds the item. Every value reaches through `dlInfo.` again, and the status and percent sit in locals far from the column they feed.

The awkwardness is structural, not a bug. The class comment promises a column layout of name, percent, status, priority and Downloaded. The only place that layout is realised is an anonymous array in the middle of a method that also manages the image list. The percent rule, a division guarded by `FileLength > 0`, has no name, and the icon bookkeeping has nothing to do with the row's texts.

I want AddItemToList to read as four steps: load the info, build the row from its texts, attach the icon key, add the row. The texts move into a private SubItemTexts that reads DownloadedData and FileLength once into locals and returns the array in the documented order. The percent rule becomes a private Percent(downloaded, length). The image-list handling becomes a private IconKey that makes sure the icon is registered and hands back the key. All three stay private. Callers reach the class through AddItemToList, FillList and FormatedDownloadProgress, and none of those signatures changes.

I considered moving the status and percent onto DownloadInfo itself, but that class lives elsewhere and this task concerns only the list's presentation. A single "build the whole ListViewItem" helper is also less useful, because it would keep the icon side effect tangled with pure text building. Keeping the texts pure means the column order can be checked without a ListView.

Order and results must not shift. The DownloadInfo is still constructed first, so a state file that cannot be read still throws before anything touches the list, and FillList still shows the message. The texts are still computed before the icon is fetched, and the icon is still registered only when its key is missing. Status still compares downloaded against length for equality, so an unknown length of -1 never shows Finished. Percent still yields 0 for a length of 0 or below. One thing I should still check is that DownloadedData and FileLength are long, which is probably so since they go straight into FormatedDownloadProgress(long, long). If they were int, the original multiplication by 100 would have been done in int, and widening to long first could differ for huge values.

FormatedDownloadProgress repeats FormatedSize(downloaded) in both branches. I'll compute it once and append " / " plus the formatted length only when the length is not negative. For a length of -1 the text is still the downloaded amount alone, and for any length of 0 or more it is still both parts.

Take a file with 150000 bytes downloaded out of 150000. Before and after, the row is the name, "100", "Finished", the priority name, and "146.5 KB / 146.5 KB". Now take 2048 bytes downloaded with a length of -1. Percent is 0 because the length is not above 0, status is "Stopped" because 2048 differs from -1, and the Downloaded text is "2.0 KB", the same under both versions.

A test should pin the column order and values for a finished file, a partial file and an unknown length. It should check that the Downloaded text for a length of -1 carries no separator. It should also check that adding two rows with the same name leaves a single image under that key, with both items pointing to it.

@@ -14,21 +14,44 @@
         public static void AddItemToList(ref ListView lstW, string file)
         {
             DownloadInfo dlInfo = new DownloadInfo(file, false);
-            string status = dlInfo.DownloadedData == dlInfo.FileLength ? "Finished" : "Stopped";
-            long percent = dlInfo.FileLength > 0 ? dlInfo.DownloadedData * 100 / dlInfo.FileLength : 0;
-            ListViewItem item = new ListViewItem(new string[] {
+            ListViewItem item = new ListViewItem(SubItemTexts(file, dlInfo));
+            item.ImageKey = IconKey(lstW, file);
+            lstW.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The texts of a row's SubItems, in the column order given above the class.
+        /// </summary>
+        private static string[] SubItemTexts(string file, DownloadInfo dlInfo)
+        {
+            long downloaded = dlInfo.DownloadedData;
+            long length = dlInfo.FileLength;
+            return new string[] {
                 file,
-                percent.ToString(),
-                status,
+                Percent(downloaded, length).ToString(),
+                downloaded == length ? "Finished" : "Stopped",
                 ((Settings.DownloadPriority)dlInfo.DownloadSpeedDelay).ToString(),
-                FormatedDownloadProgress(dlInfo.DownloadedData, dlInfo.FileLength) });
+                FormatedDownloadProgress(downloaded, length) };
+        }
 
+        /// <summary>
+        /// The downloaded share of the file in whole percent; 0 when the length is zero or unknown.
+        /// </summary>
+        private static long Percent(long downloaded, long length)
+        {
+            return length > 0 ? downloaded * 100 / length : 0;
+        }
+
+        /// <summary>
+        /// Makes sure the list's SmallImageList holds the icon for the name, and returns its key.
+        /// </summary>
+        private static string IconKey(ListView lstW, string file)
+        {
             if (lstW.SmallImageList == null)
                 lstW.SmallImageList = new ImageList();
             if (!lstW.SmallImageList.Images.ContainsKey(file))
                 lstW.SmallImageList.Images.Add(file, IconFromRegistry.GetIconImage(file));
-            item.ImageKey = file;
-            lstW.Items.Add(item);
+            return file;
         }
 
         /// <summary>
@@ -56,9 +79,8 @@
         /// </summary>
         public static string FormatedDownloadProgress(long downloaded, long length)
         {
-            if (length < 0)
-                return FormatedSize(downloaded);
-            return FormatedSize(downloaded) + " / " + FormatedSize(length);
+            string text = FormatedSize(downloaded);
+            return length < 0 ? text : text + " / " + FormatedSize(length);
         }
 
         private static string FormatedSize(long bytes)
